The vertical shear calculation for the column connector takes one axial force and one sine at a time. When several members meet at the same connection, the caller has to add up the components by hand, and the calculation log shows separate results with no line for the total that governs the design. It should be possible to pass the forces and sines of all the members together, with or without the factor, and get one total and one log entry showing every contribution. Forces and sines that do not pair up, or no members at all, should be rejected. Single-member calculations must keep their present results and log text.

Both present calculations handle exactly one member. The factored one computes TimesFactor * (N_Ed * sintheta), the unfactored one computes N_Ed * sintheta, and each hands its single product to WriteToLog when IsLogginActive says so. That is right for one inclined member, but a column connection can collect more than one, and the vertical shear to design for is then the signed sum of the components.

Today a caller can only reach that sum by calling Calc once per member and adding the returned values outside. Take a factor of 1.5, forces of 100 and -40, and sines of 0.6 and 0.8. The present lines give 90 for the first member and -48 for the second, as two separate equations in the log. The governing value, 42, is formed outside these equations, so neither entry states it. For a design calculation that is the weak spot, because the number that matters is the one a checker cannot trace from here.

I want the sum to be part of the equation itself. The new Calc overloads take an array of forces and an array of sines, add up the products, and scale the sum once by the factor. For the same inputs the sum is 60 - 32 = 28 and the factored result is 42, apart from the usual floating-point rounding; without a factor the result is 28. The sign convention is the existing one: the comment in the unfactored method already says that a negative sine gives a negative component, so members pulling in opposite directions cancel as they should.

I considered having the array version call the single-member Calc in a loop. That would be shorter, but each of those calls logs its own line when logging is active, so the log would get one entry per member and still no total. Doing the addition directly and logging once avoids that. The other direction, routing the single-member methods through the array version, would change their log text, and I have no reason to touch entries that people may already compare between calculation reports. Both single-member methods therefore keep their own arithmetic and their own writer.

The log entry needs its own writer, because the number of placeholders now depends on the number of members. The fixed values sit at indices 0 to 9, and each member appends its force and its sine behind them, so the first pair lands at 10 and 11 and the second at 12 and 13. The result is appended last and its index is taken from the list count. I keep each force and sine as its own entry instead of folding them into one string, so the "{2}[" and "]{2}" unit markers go through the same route as any other value. How those markers are resolved happens elsewhere, so staying with the established calling pattern is the safe choice.

The factor text appears only when MustApplyTimesFactor agrees, which is the check named for that purpose. The value at index 7 is in the list either way and is simply not referenced when no factor applies; composite formatting tolerates an unused argument. For the general form I write sum(...) in plain letters, since I do not know whether every output of the log can show a Greek sigma. With two members and a factor, the numeric part reads as the factor times a bracket holding both products, followed by the total.

Arrays bring two input cases that two plain doubles cannot have. If the lengths differ, some force or sine has no counterpart, and silently dropping it could misstate the shear in either direction, so that throws an ArgumentException. An empty list could be read as zero shear, but it more likely means the caller failed to collect its members, and the log would show an empty bracket, so it is rejected as well. A single-element array is valid and gives the same value as the plain call, though its log entry uses the summed form.

Existing calls that pass doubles keep binding to the same overloads, because a double does not convert to an array. The unfactored array version passes a factor of 1 to the factored one, just as the unfactored single version already passes 1 to its writer, and it does no logging of its own, so there is still only one entry. The header comment should also mention the summing overloads.

A test should pin the 28 and 42 from the example within a tolerance, the exception for unequal lengths and for empty arrays, and agreement between a one-element array and the plain call. With logging active it should also check that two members produce one entry containing both products and the total, and that the single-member text is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Computes the component of an axial force along the sine of an angle, N_Ed times sintheta,
  * optionally multiplied by a factor. Its structure mirrors the cosine-based horizontal-component
- * equation. Each Calc overload computes the value, logs it through the private writer only when
+ * equation. The array overloads add up that component over all members meeting at the connection.
+ * Each Calc overload computes the value, logs it through a private writer only when
  * logging is active, and returns it; logging does not alter the result.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -13,6 +16,32 @@
     /// </summary>
     public class EqColumnConnectorVc : EqEquation
     {
+        /// <summary>
+        /// Logs the sum over several members as one equation. Indices 0 to 9 are fixed, each member
+        /// then appends its force and its sine, and the result always comes last.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] N_Ed, double[] sintheta, double Result)
+        {
+            List<string> Values = new List<string>{
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
+                        "~*I~", "~*B~",                             //4, 5
+                        Nomenclature.DisplayName(488),            // 6
+                        TimesFactor.ToSmartString(),                  // 7
+                        Nomenclature.DisplayName(379),                // 8
+                        Nomenclature.DisplayName(439)};            // 9
+            string Terms = "";
+            for (int i = 0; i < N_Ed.Length; i++)
+            {
+                if (i > 0) Terms += " + ";
+                Terms += "{" + Values.Count + "}*{" + (Values.Count + 1) + "}";
+                Values.Add(N_Ed[i].ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"));
+                Values.Add(sintheta[i].ToSmartString());
+            }
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+            string Format = "{6} = " + Factor + "sum({8}*{9}) = " + Factor + "(" + Terms + ") = {5}{" + Values.Count + "}{5}";
+            Values.Add(Result.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"));
+            AddEquationToLog(Format, Values.ToArray(), "SCI P358 Ch.8", EQuationPriority.Low);
+        }
         /// <summary>
         /// Both branches list the same values in the same order, but the factored one adds the
         /// factor at index 7, so every later placeholder shifts by one.
@@ -61,6 +90,21 @@
             return Result;
         }
         /// <summary>
+        /// The method calculates the Vc connectors for several members, with a factor on their sum.
+        /// The force and the sine at the same index belong to the same member.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] N_Ed, double[] sintheta)
+        {
+            if (N_Ed.Length == 0 || N_Ed.Length != sintheta.Length)
+                throw new ArgumentException("Each member needs one axial force and one sine, and at least one member is required.");
+            // Signed sum: forces 100 and -40 with sines 0.6 and 0.8 give 60 - 32 = 28.
+            double Sum = 0;
+            for (int i = 0; i < N_Ed.Length; i++) Sum += N_Ed[i] * sintheta[i];
+            double Result = TimesFactor * Sum;
+            if (IsLogginActive()) WriteToLog(TimesFactor, N_Ed, sintheta, Result);
+            return Result;
+        }
+        /// <summary>
         /// The method calculates the Vc connectors without a factor.
         /// </summary>
         /// <param name="N_Ed"></param>
@@ -74,5 +118,14 @@
             if (IsLogginActive()) WriteToLog(1, N_Ed, sintheta, Result);
             return Result;
         }
+        /// <summary>
+        /// The method calculates the Vc connectors for several members without a factor.
+        /// </summary>
+        public static double Calc(double[] N_Ed, double[] sintheta)
+        {
+            // The factored overload does the logging.
+            double Result = Calc(1, N_Ed, sintheta);
+            return Result;
+        }
     }
 }
